A copy that loses its source for a moment is lost entirely. Any error while reading the source, such as a dropped share or a network stream that resets, ends the copy at once. The temporary file is deleted, even if several gigabytes were already written, and the next attempt starts again from byte zero.

A short read interruption should be survived instead. After a brief, growing pause, the copy should reopen the source and continue from the bytes already written, within a small number of consecutive attempts. If the source changed size in the meantime, the copy should still fail.

When a copy succeeds only after such resumptions, its success message should say how many there were.

The copy loop in CopierAsync opens the source once through stockage.OuvrirLectureAsync and then reads it in blocks of at most 4 MiB. Each block is written to the temporary file, added to the optional hash and counted in copies. The only way out of that loop, besides a zero-byte read, is an exception. Any exception other than a caller cancellation falls into the general catch, which calls Echec. Echec deletes the temporary file and returns a failed ResultatCopie carrying ex.Message.

So a single IOException from the source stream throws away everything written so far. Take a 10 GiB file of 10,737,418,240 bytes whose read fails at the 6 GiB mark, with copies equal to 6,442,450,944. Today the result is a failure with the stream's own message, and the 6 GiB temporary file is removed. The next run must rewrite all of it. For sources reached through a storage abstraction, which is probably often a network share, that is the costliest way to handle what is usually a transient fault.

I want to keep the copy going at the exact point where it stopped. The loop already holds everything a resumption needs. copies is precisely the number of source bytes already written to the temporary file, and the hash has been fed those same bytes in the same order. If I reopen the source and put it at offset copies, the next read carries on as if nothing had happened. The hash still covers the written bytes in order, so the final rereading in EmpreinteAsync still proves the temporary file matches what was read.

I also considered a second option: resuming from a stale temporary file left by a crashed process, instead of deleting it. The bytes in such a file were never flushed to disk or checked. Without the SHA-256 option nothing could vouch for them. With the option, the source prefix would have to be reread anyway to hash it, so little would be saved. Retrying inside a live copy has neither problem, because every byte in play was written by this very call.

Only the read is retried. The try around it covers the ReadAsync call and the reopening, and catches only IOException. Write errors, such as a full disk, still fail at once as today, since they are not the source's fault and a retry would not help. An OperationCanceledException is not an IOException, so a cancelled read still reaches the cancellation handler. The filter also checks jeton.IsCancellationRequested, so an IOException raised while the caller is cancelling is not retried.

The pause before each reopening is PauseReprise times the number of consecutive failures, which gives 5, 10 and then 15 seconds. Task.Delay receives the token, so cancellation during a pause throws and reaches the existing handler, which deletes the partial file and rethrows. TentativesLecture is 3 and bounds consecutive failures only. A successful read resets echecsConsecutifs, so a long copy with occasional brief faults keeps going, while a source that stays down fails after three reopenings.

That longest run of pauses is 30 seconds. This is far below the 10 minutes that makes a temporary file look abandoned to another process, so the retries do not weaken the in-progress detection.

The reopening goes into a new RouvrirAsync. It first reads the source size again and compares it with tailleDebut. A source that changed size while unreachable is most likely being rewritten. Resuming at an offset in a different file would mix two contents, so this case throws InvalidOperationException with the same text the final size check already uses. That exception is not an IOException, so it is not retried. It reaches the general catch and becomes an ordinary failure through Echec.

After the size check, the helper opens a new stream. If the stream can seek, it seeks to the offset. If not, it reads and discards up to the offset, in blocks sized and paced by the same LimiteurDebit, so the rate ceiling still holds during this catch-up. A premature end of stream during the skip throws an IOException naming both offsets. That case counts as one more failed attempt, since a source that reports the right size but ends early is more likely flaky than changed. If anything fails after the stream is opened, the helper closes it before rethrowing, so no handle leaks.

The reading stream has to become reassignable. The previous `await using var` cannot be reassigned, so the loop now sits in a try/finally. The stream is held in a nullable local, typed as a Stream, which is probably what OuvrirLectureAsync returns. A failed read closes the old stream and sets the local to null. The next pass reopens it through `??=`, inside the same retry try, so a reopening that fails while the source is still down is simply another attempt. The finally closes whatever stream is current.

Closing goes through a new FermerSansErreurAsync, which swallows errors just as SupprimerSansErreur does. Disposing a stream that has just failed may itself throw, and that must not hide the read error being handled. One small ordering change follows: the source is now closed before the temporary file is flushed, not after, which has no effect on the data.

The message is the only difference callers see. The first open of the source is not retried, so a source that cannot be opened at all fails as before. A copy with no read errors returns exactly "taille vérifiée" or "taille et empreinte SHA-256 vérifiées", as now. A copy that needed resumptions appends " après N reprise(s) de lecture", so in the 6 GiB example the result would be "taille vérifiée après 1 reprise(s) de lecture". A reprises counter declared next to copies carries that count. Failures keep their current texts, and when the retries run out the last IOException's message is what Echec receives, as today. The header comment and the loop comments must say this.

A test should use a fake storage whose stream throws IOException once at a chosen offset and then reads normally. With the hash on, the destination must be byte-identical to the source and the message must mention one resumption. Further tests should cover a source that throws four times in a row, which must fail with the temporary file removed, and a source whose size changes between failure and reopening, which must fail with the size-change message. A cancellation during the pause must still throw and leave no temporary file.

@@ -4,7 +4,9 @@
  * under a LimiteurDebit that rereads the rate ceiling, with progress reported at most every 250
  * ms. The optional SHA-256 is computed on the fly and checked by rereading the temporary file in
  * EmpreinteAsync. Only checked files are renamed; failures delete the temporary file through Echec
- * and return a result instead of throwing.
+ * and return a result instead of throwing. A read error on the source does not end the copy at
+ * once: the source is reopened after a short pause and resumed at the offset already written, up
+ * to TentativesLecture times in a row, provided its size has not changed meanwhile.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -31,6 +33,8 @@
     public const string ExtensionProvisoire = ".fendezo";
     private const int TailleTampon = 4 * 1024 * 1024;
     private static readonly TimeSpan PeriodeProgression = TimeSpan.FromMilliseconds(250);
+    private const int TentativesLecture = 3;
+    private static readonly TimeSpan PauseReprise = TimeSpan.FromSeconds(5);
     private const string MessageEnCoursAilleurs =
         "copie déjà en cours vers cette destination (autre process) : pas de seconde copie";
 
@@ -46,6 +50,7 @@
         var provisoire = destinationFinale + ExtensionProvisoire;
         var chrono = Stopwatch.StartNew();
         long copies = 0;
+        var reprises = 0;
         try
         {
             var infoProvisoire = new FileInfo(provisoire);
@@ -81,31 +86,56 @@
             await using (ecriture)
             {
                 // Source size is read before opening, to be compared with a second reading after
-                // the copy.
+                // the copy and with a new reading at each reopening.
                 tailleDebut = await stockage.TailleAsync(source, jeton);
-                await using var lecture = await stockage.OuvrirLectureAsync(source, jeton);
-
-                var derniere = TimeSpan.Zero;
-                var limiteur = new LimiteurDebit(debitMax);
-                var mesure = new MesureDebit(chrono.Elapsed);
-                while (true)
+                Stream? lecture = await stockage.OuvrirLectureAsync(source, jeton);
+                try
                 {
-                    // The limiter may shrink the block below 4 MiB; a read of 0 bytes ends the
-                    // loop.
-                    var lus = await lecture.ReadAsync(tampon.AsMemory(0, limiteur.TailleBloc(TailleTampon)), jeton);
-                    if (lus == 0) break;
-                    await ecriture.WriteAsync(tampon.AsMemory(0, lus), jeton);
-                    // The source hash covers exactly the bytes written, so a mismatch with the
-                    // reread destination points to a write or storage error.
-                    hachage?.AppendData(tampon, 0, lus);
-                    copies += lus;
-
-                    if (chrono.Elapsed - derniere >= PeriodeProgression)
+                    var derniere = TimeSpan.Zero;
+                    var limiteur = new LimiteurDebit(debitMax);
+                    var mesure = new MesureDebit(chrono.Elapsed);
+                    var echecsConsecutifs = 0;
+                    while (true)
                     {
-                        derniere = chrono.Elapsed;
-                        progression(copies, tailleDebut, mesure.Noter(chrono.Elapsed, copies), "copie");
+                        // The limiter may shrink the block below 4 MiB; a read of 0 bytes ends the
+                        // loop. A read error closes the source and, after a growing pause, reopens
+                        // it at the offset already written, up to TentativesLecture times in a row;
+                        // a successful read resets that count. Write errors are not retried.
+                        int lus;
+                        try
+                        {
+                            lecture ??= await RouvrirAsync(stockage, source, tailleDebut, copies, tampon, limiteur, jeton);
+                            lus = await lecture.ReadAsync(tampon.AsMemory(0, limiteur.TailleBloc(TailleTampon)), jeton);
+                        }
+                        catch (IOException) when (echecsConsecutifs < TentativesLecture && !jeton.IsCancellationRequested)
+                        {
+                            echecsConsecutifs++;
+                            reprises++;
+                            await FermerSansErreurAsync(lecture);
+                            lecture = null;
+                            await Task.Delay(PauseReprise * echecsConsecutifs, jeton);
+                            continue;
+                        }
+                        echecsConsecutifs = 0;
+                        if (lus == 0) break;
+                        await ecriture.WriteAsync(tampon.AsMemory(0, lus), jeton);
+                        // The source hash covers exactly the bytes written, in order, even across
+                        // a reopening, so a mismatch with the reread destination points to a write
+                        // or storage error.
+                        hachage?.AppendData(tampon, 0, lus);
+                        copies += lus;
+
+                        if (chrono.Elapsed - derniere >= PeriodeProgression)
+                        {
+                            derniere = chrono.Elapsed;
+                            progression(copies, tailleDebut, mesure.Noter(chrono.Elapsed, copies), "copie");
+                        }
+                        await limiteur.ApresBlocAsync(lus, jeton);
                     }
-                    await limiteur.ApresBlocAsync(lus, jeton);
+                }
+                finally
+                {
+                    await FermerSansErreurAsync(lecture);
                 }
                 await ecriture.FlushAsync(jeton);
                 // Forcing data to disk before verification makes the size and hash checks read
@@ -142,8 +172,9 @@
                     copies, dureeCopie, DejaPresent: true);
             }
             File.Move(provisoire, destinationFinale, overwrite: false);
+            var verifie = empreinteSource is null ? "taille vérifiée" : "taille et empreinte SHA-256 vérifiées";
             return new ResultatCopie(true,
-                empreinteSource is null ? "taille vérifiée" : "taille et empreinte SHA-256 vérifiées",
+                reprises == 0 ? verifie : $"{verifie} après {reprises} reprise(s) de lecture",
                 copies, dureeCopie);
         }
         catch (OperationCanceledException) when (jeton.IsCancellationRequested)
@@ -189,6 +220,44 @@
         return hachage.GetHashAndReset();
     }
 
+    /// <summary>Rouvre <paramref name="source"/> après une erreur de lecture et la place à
+    /// <paramref name="position"/>, par Seek si le flux le permet, sinon en lisant et jetant les
+    /// octets déjà copiés au rythme du <paramref name="limiteur"/>. Une taille différente de
+    /// <paramref name="tailleAttendue"/> arrête la copie sans nouvelle tentative.</summary>
+    private static async Task<Stream> RouvrirAsync(IStockage stockage, string source, long tailleAttendue,
+        long position, byte[] tampon, LimiteurDebit limiteur, CancellationToken jeton)
+    {
+        var taille = await stockage.TailleAsync(source, jeton);
+        if (taille != tailleAttendue)
+            throw new InvalidOperationException($"la source a changé de taille pendant la copie ({tailleAttendue} → {taille} octets) — encore en cours d'écriture ?");
+
+        var lecture = await stockage.OuvrirLectureAsync(source, jeton);
+        try
+        {
+            if (lecture.CanSeek)
+            {
+                lecture.Seek(position, SeekOrigin.Begin);
+                return lecture;
+            }
+            var restant = position;
+            while (restant > 0)
+            {
+                var bloc = (int)Math.Min(restant, limiteur.TailleBloc(tampon.Length));
+                var lus = await lecture.ReadAsync(tampon.AsMemory(0, bloc), jeton);
+                if (lus == 0)
+                    throw new IOException($"la source s'arrête à {position - restant} octets lors de la reprise à {position} octets");
+                restant -= lus;
+                await limiteur.ApresBlocAsync(lus, jeton);
+            }
+            return lecture;
+        }
+        catch
+        {
+            await FermerSansErreurAsync(lecture);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Durations of 1 ms or less give zero.
     /// </summary>
@@ -206,4 +275,11 @@
         // Swallows every error, so cleanup never replaces the result being returned.
         try { if (File.Exists(chemin)) File.Delete(chemin); } catch { }
     }
+
+    private static async Task FermerSansErreurAsync(Stream? flux)
+    {
+        // Same rule as SupprimerSansErreur: closing a source that already failed must not replace
+        // the error being handled.
+        try { if (flux is not null) await flux.DisposeAsync(); } catch { }
+    }
 }
